An event's ishdata element can be wrong or can break the output. Today the size attribute is read from the database stream's Length, and the content is written from wherever the stream happens to be positioned. A stream that is not at its start gets a size that does not match the bytes written. A stream that cannot report its length throws after the ishdata start tag is already written. The size attribute must always equal the bytes written, and non-seekable blob streams must be written in full.

Here is what the present code does. When includeData is true and the event carries a data row, it opens the database stream in a using block. It writes an ishdata start element and then a size attribute built from databaseStream.Stream.Length. It hands the same stream to writer.WriteData and closes the element. The size attribute and the content come from the same stream, but through two different paths: one asks for the total length, the other reads.

The first weakness is position. Length reports the whole stream no matter where its cursor sits. WriteData probably reads from the current position onward, as stream consumers normally do. If CreateStream ever returns a stream that is not at offset zero, the two disagree. Take a seekable blob of 1000 bytes positioned at 200. The present lines write size="1000" followed by only 800 bytes of content. A reader that trusts the size attribute to allocate or validate the payload then sees a truncated blob.

The second weakness is seekability. Stream.Length throws NotSupportedException on streams that cannot seek, and a database provider may well hand back such a stream for large binary columns. The ordering in the present lines makes this worse. WriteStartElement("ishdata") runs before the Length call, so the exception escapes with a half-open ishdata element on the writer. For a non-seekable 500-byte stream today, the result is an exception rather than size="500" and 500 bytes.

Both problems come down to the same thing. The size is taken from a property that is not guaranteed to describe what will actually be written. The fix is to settle the exact content first, then derive the size from that content, and only then open the element.

For a seekable stream, I rewind to the start when it is not already there and keep using the stream directly. Rewinding rather than computing Length minus Position is deliberate. The existing size attribute already claims the full Length, so the intended payload is the whole blob. Rewinding makes the content agree with the size the code already writes. For every seekable stream that starts at zero, which is probably the common case, the output is byte for byte what it is today. In the 1000-byte example positioned at 200, the new lines write size="1000" and all 1000 bytes.

For a non-seekable stream, I copy it into a MemoryStream, rewind the buffer and use the buffer for both the size and the content. The buffer's Length is exactly the number of bytes that came out of the source, so the attribute cannot drift from the payload. For the 500-byte non-seekable stream, the new lines write size="500" followed by those 500 bytes, with no exception.

I considered two alternatives that the code itself suggests. One is to wrap the Length call in a try/catch and fall back to omitting the size attribute. That changes the element's shape for some events and still leaves the position mismatch. The other is to buffer every stream unconditionally. That is simpler but doubles memory for every seekable blob, which is the path that works today. Buffering only when CanSeek is false limits the cost to the case that currently fails outright.

The buffering and rewinding go into a small private static helper. It returns the MemoryStream when it had to buffer and null when the source stream can be used as is. The caller wraps the result in a using statement, which C# permits with a null resource. That disposes the buffer when there is one and does nothing otherwise. The outer using block around databaseStream stays as it is, so the database stream is still disposed after writing, even when writing throws. The comment there stays true.

Ordering is the other half of the fix. Choosing the content stream and reading its Length now happen before WriteStartElement("ishdata"). Any failure while rewinding, buffering or measuring the source surfaces before anything of the ishdata element reaches the writer. I add a comment saying so, because the order matters and could easily be undone by someone tidying the method later.

The existing comment on the size attribute says it holds the stream's length. After the change it holds the number of bytes written as content, so I reword it. It still comes before the content and is still formatted with the invariant culture. I also expand the doc for the includeData parameter, which currently just restates the name. The guarantee that the size matches the written bytes is part of what callers get.

The helper needs Stream and MemoryStream, so I add using System.IO to the imports. Nothing else in the file changes. The constructors, the fields, InitializeXml and AppendIshFieldsXml are untouched. The public surface of IshEvent is the same, and the XML shape is unchanged: ishevent, optional ishfields, optional ishdata with a size attribute. Callers that build events and call WriteXml through the events collection get the same result for every stream that worked before.

Some edge cases need thought. An empty seekable stream at position zero gives size="0" and no content, as today. An empty non-seekable stream gives a zero-length buffer and size="0" instead of an exception. A null databaseStream still returns before anything is written, and a null _data row still writes nothing. Buffering a non-seekable stream copies from its current position. For a freshly opened stream that is the start, and such a stream cannot be rewound anyway.

Tests should pin down four cases. A seekable MemoryStream advanced past zero must produce a size equal to its full length and a payload equal to all its bytes. A wrapper stream whose CanSeek is false and whose Length throws must produce a correct size and full payload instead of an exception. For an ordinary seekable stream at zero, the output should be compared with the current output and be identical. Finally, a non-seekable source that throws while being read must leave no ishdata start tag in the writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.BorderControl.Validation;
 using Dalvovia.RalreRa.Components.EventObjects;
@@ -83,7 +84,10 @@
         /// </summary>
         /// <param name="writer">The push writer that optimizes for stream.</param>
         /// <param name="requestedMetadata">Specific metadata which the user requested.</param>
-        /// <param name="includeData">if set to <c>true</c> [include data].</param>
+        /// <param name="includeData">
+        ///   if set to <c>true</c>, the event's data is written as an ishdata element whose size attribute
+        ///   always equals the number of bytes written as its content.
+        /// </param>
         public void WriteXml(IshXmlWriter writer, IshEventRequestedFields requestedMetadata, bool includeData)
         {
             InitializeXml(writer);
@@ -139,13 +143,43 @@
                 // A null stream produces no ishdata element, just as a null data row does.
                 if (databaseStream == null)
                     return;
-                writer.WriteStartElement("ishdata");
-                // The size attribute holds the stream's length and is written before the content,
-                // formatted with the invariant culture.
-                writer.WriteAttributeString("size", databaseStream.Stream.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteData(databaseStream.Stream);
-                writer.WriteEndElement();
+                // The content and its size are settled before the ishdata element is opened, so a
+                // stream that cannot be read or measured never leaves a half written element behind.
+                using (MemoryStream buffer = RewindOrBuffer(databaseStream.Stream))
+                {
+                    Stream content = buffer ?? databaseStream.Stream;
+                    long size = content.Length;
+                    writer.WriteStartElement("ishdata");
+                    // The size attribute holds the number of bytes written as content and comes
+                    // before it, formatted with the invariant culture.
+                    writer.WriteAttributeString("size", size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteData(content);
+                    writer.WriteEndElement();
+                }
             }
+        }
+
+        /// <summary>
+        ///   Makes the data stream ready to be written in full.
+        ///   A seekable stream is moved back to its start and used as is, so its length matches what is written.
+        ///   A stream that cannot seek cannot report its length, so it is copied into a buffer positioned at its start.
+        /// </summary>
+        /// <param name="source">The database stream holding the event data.</param>
+        /// <returns>The buffer to write instead of <paramref name="source"/>, or <c>null</c> when the source can be written directly.</returns>
+        private static MemoryStream RewindOrBuffer(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                if (source.Position != 0)
+                {
+                    source.Position = 0;
+                }
+                return null;
+            }
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
     }
 }
